The import monitor can show, and act on, an import it is no longer running. When a second import is bound, the log keeps the first one's messages, and progress, messages or the closing BROWSE command still on their way from the first land on the second. The same happens after the user confirms a cancel: the hosting form can still be told that the import completed.

The monitor should reflect only its current import. Each bind starts with an empty log, late reports from a replaced or cancelled import have no effect, and a confirmed cancel does not ask again.

The display and the worker run at different speeds, and nothing ties them together. ProgressChanged, MessageReported and CommandOccured each post themselves with BeginInvoke when called off the UI thread, then do their work whenever the UI thread gets to the queued call. By then the import that sent the report may have been replaced or cancelled. The UI branches in all three are a plain else, so they accept whatever arrives.

Bind makes this easy to hit. It sets the name, puts "Waiting..." in the caption, sets the bar to 0 and calls RunImport, but it never touches txtLog. MessageReported appends with +=, so a second import's lines follow the first one's in the same box. Even with the log cleared, a message the first worker queued before Bind ran would be handled after Bind returns and would land in the fresh log.

Take import A with a report queued at Position 80 and message "A nearly done", and let import B be bound before the UI thread reaches it. Today Bind sets the bar to 0, then the queued call writes "A nearly done" into the caption and moves the bar to 80 while the header names B. With the new lines the same call finds that A's worker is not the current one, so the caption stays at "Waiting..." and the bar at 0 until B reports. Likewise, if A has logged one line and B logs one, the box holds two lines today and one afterwards.

The closing command is the most serious of the three. ThreadStart calls CommandOccured as soon as objInterface.RunImport returns, and that raises OnCommandInvoked on the UI thread. If A finishes just as B is bound, the host gets BROWSE while B is still running, and would probably leave the monitor. The same can happen on cancel: while the question is open the import can finish and queue its command, and answering Yes only calls Abort, which cannot take back a queued call.

So each report needs to say which run it belongs to, and that has to be checked on the UI thread at the moment it is handled. Checking only in the worker before posting is not enough, because the dangerous calls are the ones already queued. The Thread property already identifies the current run, provided RunImport stores the new worker there before starting it, which its use in CancelPerformExport suggests and which I should confirm. A separate run counter would be a second piece of state to keep in step with it, so I compare against the property.

The event signature leaves room for this. None of the three methods uses sender for anything but passing it on, and OnCommandInvoked is already given this rather than sender. ThreadStart can therefore wrap the two handlers in anonymous methods that pass its own thread as sender, and hand the same thread to CommandOccured. The handlers given to RunImport keep their type, so the business layer sees no difference, and capturing the thread in a local means the identity holds even if a report is raised from some other thread.

Cancelling needs one more step, because no new worker takes the old one's place. On Yes I take the worker into a local, set the Thread property to null and then abort it. From then on no report matches, so nothing queued gets through. If the import has already finished while the question was open, Abort on a stopped thread has no effect, and clearing the property still silences what it queued. On No nothing changes and the run goes on reporting.

Clearing the property has a side effect on callers. Abort does not wait for the thread to end, so today a second CancelPerformExport right after a confirmed one can find the worker still alive and ask again. Afterwards it finds null and returns Yes without a prompt. The hosting form acts only when the result is Yes, so that answer suits it.

An import that completes normally must not lose its last reports. Its thread may already be dead when the UI thread handles them, so the check compares identity and never asks IsAlive. As long as nothing has replaced or cancelled that run, the Thread property still holds it, and the final progress, the final messages and BROWSE all arrive in the order they were posted.

A test should hold back the UI queue while a first import posts progress, a message and its completion, then bind a second, and check that the bar is at 0, the log is empty and no command is raised. A second case should confirm a cancel with a command already queued and expect silence, plus Yes without a prompt on a repeated call. A third should let a single import finish and expect every message followed by exactly one BROWSE.

@@ -231,6 +231,7 @@
         this.lblImportNameText.Caption = importSpec.Name;
         this.lblCurrentActionText.Caption = "Waiting...";
         this.progImportProgress.Value = 0;
+        this.txtLog.Clear();
         this.RunImport();
       }
     }
@@ -268,8 +269,9 @@
 
     /// <summary>
     /// Returns Yes without a prompt when no worker is alive, so a caller may close at once. While
-    /// an import runs, Yes aborts the worker and No is returned unchanged so the caller can keep it
-    /// running.
+    /// an import runs, Yes aborts the worker and drops whatever it has already queued for the UI
+    /// thread, so no BROWSE follows a confirmed cancel. No is returned unchanged so the caller can
+    /// keep it running.
     /// </summary>
     public System.Windows.Forms.DialogResult CancelPerformExport()
     {
@@ -280,9 +282,14 @@
         result = this.ShowMessage("Import in Progress", "Are you sure you want to cancel the import?  Progress thusfar will not be undone, this action can not be undone.", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         if (result == DialogResult.Yes)
         {
+          // Let go of the worker first: reports it has already queued no longer match the
+          // current run and are ignored when the UI thread reaches them.
+          Thread worker = this.Thread;
+          this.Thread = null;
+
           try
           {
-            this.Thread.Abort();
+            worker.Abort();
           }
           catch (ThreadAbortException)
           {
@@ -310,7 +317,7 @@
         ProgressEventHandler objEvent = new ProgressEventHandler(this.ProgressChanged);
         this.progImportProgress.BeginInvoke(objEvent, new object[] { sender, e });
       }
-      else
+      else if (this.IsCurrentRun(sender))
       {
         this.lblCurrentActionText.Caption = e.Message;
         if (e.Position >= this.progImportProgress.Minimum)
@@ -329,7 +336,7 @@
         ProgressEventHandler objEvent = new ProgressEventHandler(this.MessageReported); //delegate 
         this.progImportProgress.BeginInvoke(objEvent, new object[] { sender, e });//execute the event in the thread you created it in
       }
-      else
+      else if (this.IsCurrentRun(sender))
       {
         // Each message becomes one log line, and moving the caret to the end then scrolling keeps
         // the newest line in view.
@@ -351,10 +358,21 @@
         Welvorio.Utilities.BusinessUtilities.Events.CommandInvokedEventHandler objEvent = new Welvorio.Utilities.BusinessUtilities.Events.CommandInvokedEventHandler(this.CommandOccured);
         this.BeginInvoke(objEvent, new object[] { sender, e });
       }
-      else
+      else if (this.IsCurrentRun(sender))
       {
         OnCommandInvoked(this, e);
       }
+    }
+
+    /// <summary>
+    /// The callbacks receive the worker thread of their import as sender. A report may wait in the
+    /// UI queue while its import is replaced or cancelled, so this is asked when the report is
+    /// handled, not when it is posted. A worker that has finished normally still counts as current,
+    /// which lets its last reports through.
+    /// </summary>
+    private bool IsCurrentRun(object sender)
+    {
+      return object.ReferenceEquals(sender, this.Thread);
     }
 
     /// <summary>
@@ -371,13 +389,23 @@
 
         var importSpec = (DOImportSpec)rData;
 
-        ProgressEventHandler objProgressEvent = new ProgressEventHandler(this.ProgressChanged);
-        ProgressEventHandler objMessageEvent = new ProgressEventHandler(this.MessageReported);
+        // Every report carries this thread as its sender, so the UI thread can tell which
+        // import it belongs to.
+        Thread worker = Thread.CurrentThread;
+
+        ProgressEventHandler objProgressEvent = delegate(object sender, ProgressEventArgs e)
+        {
+          this.ProgressChanged(worker, e);
+        };
+        ProgressEventHandler objMessageEvent = delegate(object sender, ProgressEventArgs e)
+        {
+          this.MessageReported(worker, e);
+        };
 
         objInterface.RunImport(importSpec, objProgressEvent, objMessageEvent);
 
         CommandEventArgs objeventArgs = new CommandEventArgs(Command.BROWSE);
-        this.CommandOccured(this, objeventArgs);
+        this.CommandOccured(worker, objeventArgs);
       }
       catch (ThreadAbortException)
       {
